A tutorial stage gives each of its checks an index, but the order has no effect. Every check plays its intro at once, all of them share one queued entry, and the stage only moves on when everything is complete. We want guides to be able to opt in to playing checks turn by turn: lower indices first, each turn with its own queued settings, the next turn starting when the current one is done. Looking up a check by type should then favour the current turn. A completion arriving after the last turn must be harmless. Other guides keep behaving as now.

The guide already carries most of the vocabulary of ordered missions. It collects the index of every check into turnIndexList, sorts it, keeps a curTurn and has a NextMission that moves curTurn past all indices up to the current one. None of that decides anything the player sees, though. StartCurMission walks the whole array and starts every check for which GetStart is false, and IsCompleteCurMission demands that every check in the array is complete. The word "current" in both names promises a subset that is never taken.

With sorted indices 1, 2, 2, 3 the effect is easy to follow. On enable all four checks start together. When the check with index 1 completes, NextMission finds three others incomplete and returns, so curTurn stays at 0. Only when the fourth one completes does curTurn become 1, and by then every check is complete, so the advance leads nowhere.

The arithmetic itself is sound. Counting the indices less than or equal to the one at curTurn gives exactly the position where the next group begins: 0, then 1, then 3, then 4 for that list. What is missing is a rule saying which checks belong to the current group, used wherever the code says "current". So I finish the existing mechanism instead of putting a separate sequencer beside it.

That rule becomes IsInCurrentTurn: a check is in the turn when its index equals the value at curTurn in the sorted list. StartCurMission and IsCompleteCurMission both ask it. I make it public because whoever feeds counts into the checks will probably want to know which ones are live. TutorialGame walks missionCheckArray directly, so it has an obvious place to ask if that becomes desirable.

Existing guides must not change, since some scenes may hold checks with different indices that are meant to run side by side. Inferring turns from distinct indices would silently alter those. An inspector flag, playInTurns, defaults to false, and with it off IsInCurrentTurn answers true for every check. The shared loops then select exactly what they select today, so I need no second copy of them.

The settings need the same treatment. Today one Data entry is written to every check, including type, maxCount and both titles. Ordered turns that all show the same title and ask for the same thing would be close to useless. When turns are on, Initialize therefore hands one queued entry to each turn, in index order. For indices 1, 2, 2, 3 and three entries, the first goes to the check with index 1, the second to both checks with index 2 and the third to the last check. With the flag off, one entry still goes to all four.

I considered applying an entry only when its turn begins. The entry has to be in place before the check's own Initialize, as it is today, and running that Initialize midway would probably wipe any progress the check had already gathered. Handing out all entries up front keeps the order of settings first, reset second, and resets each check once per enable.

This means the sorted list must exist before the entries are applied, so the indices are now gathered ahead of the loop that initializes and subscribes the checks. It is safe as long as a check's Initialize does not rewrite its own index, which would be odd for what looks like a scene setting but is worth confirming. If the queue holds fewer entries than there are turns, the remaining turns keep their previous settings, matching how an exhausted queue is treated now.

The finish event follows from that loop. SetCheckData writes finishEventName from whichever entry it applies, so with turns the last applied entry decides what Finish broadcasts. That seems the right reading, because the stage ends with its last turn. The comment there has to say so, as does the header, which currently claims that a single entry goes to every check.

Advancing has an awkward case. A check in a later turn may fill up and complete before its turn arrives, and its completion notice is then already spent. If NextMission moved on by one turn and simply waited, no further notice would come and the stage would hang. So after each step it keeps going while the turn it lands on is already complete. For 1, 2, 2, 3 with the two middle checks finished early, completing the first takes curTurn from 0 through 1 to 3 and starts the last check. The skipped checks do not play their intros, which I prefer to introducing a task the player has already done.

The end of the list needs care too. With two checks both at index 5, completing everything takes curTurn to 2, the length of the list. Another call to NextMission today still passes the completeness test and then reads position 2 of a two-element list, which throws ArgumentOutOfRangeException. Under turns, the last turn always leaves curTurn at the end, so the method has to return early there. I apply that guard in both modes, since no caller can want the exception.

Lookup by type is the remaining place where turns matter. FindMissionCheck returns the first match in the array, so if turn one and turn two use the same type, it would keep returning the finished check from turn one. TutorialGame branches on mission.IsComplete(type), and it would be told the type is complete while the second turn is still open. I let the search prefer a match in the current turn and fall back to the first match in the array. With turns off every check counts as current, so the first match still wins.

The fallback also covers the time after the last turn, when no check is current: a type that took part still resolves to a check instead of null. A type that appears only in a later turn resolves to that waiting check, so IsComplete normally reports false for it. All of this relies on a check already reporting complete when it raises completeEvent, which the present NextMission depends on in the same way.

Tests should pin down both modes. With the flag off, indices 1, 2, 2, 3 start all four checks, share one entry and leave curTurn at 0 until everything is complete, then at 1. With it on, only the first check starts, curTurn goes 1, 3, 4 as the turns finish, and each turn carries its own entry. Further cases are a later turn completed early, fewer entries than turns, the same type in two turns, and an extra NextMission call after the end.

@@ -1,10 +1,14 @@
 /*
  * Runs a set of TutorialMissionCheck objects as one tutorial stage and fires a PlayMaker event
- * when they are all done. Each enable calls Initialize, which applies the next queued Data entry
- * to every check, resets the checks, subscribes NextMission to their completeEvent and starts
- * their intro effects. Disabling the guide unsubscribes. CompleteAll waits until every check is
- * complete and then fades the guide out. The tween then calls Finish, which hides the guide and
- * broadcasts finishEventName.
+ * when they are all done. Each enable calls Initialize, which applies queued Data entries to the
+ * checks, resets them, subscribes NextMission to their completeEvent and starts intro effects.
+ * Disabling the guide unsubscribes. CompleteAll waits until every check is complete and then
+ * fades the guide out. The tween then calls Finish, which hides the guide and broadcasts
+ * finishEventName.
+ *
+ * By default all checks run side by side and share one Data entry. With playInTurns set, checks
+ * with the same index form a turn. Turns run in ascending index order, each turn takes its own
+ * Data entry, and a turn starts only when the one before it is complete.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,14 @@
 	public string finishEventName;
 	public TutorialMissionCheck[] missionCheckArray;
 	public TweenAlpha finishAlpha;
+	/// <summary>
+	/// Runs the checks turn by turn in index order instead of all at once.
+	/// </summary>
+	public bool playInTurns;
+	/// <summary>
+	/// Position in the sorted indices where the current turn begins. With playInTurns set, this is
+	/// also the number of checks in the turns already passed.
+	/// </summary>
 	public int CurTurn
 	{
 		get
@@ -32,22 +44,19 @@
 	}
 	public void Initialize()
 	{
+		// The sorted indices come first, because ApplyQueuedData needs them to tell turns apart.
 		this.turnIndexList.Clear();
-		// dataIndex only grows in this class, so each enable takes the next entry added through
-		// AddDataList. Once the entries run out, the checks keep their previous settings.
-		if (this.dataIndex < this.dataList.Count)
-		{
-			this.SetCheckData(this.dataList[this.dataIndex]);
-			this.dataIndex++;
-		}
-		for (int i = 0; i < this.missionCheckArray.Length; i++)
-		{
-			this.missionCheckArray[i].Initialize();
-			this.missionCheckArray[i].completeEvent += new TutorialMissionCheck.Callback(this.NextMission);
+		for (int i = 0; i < this.missionCheckArray.Length; i++)
+		{
 			this.turnIndexList.Add(this.missionCheckArray[i].index);
 		}
 		this.turnIndexList.Sort();
-		this.curTurn = 0;
+		this.ApplyQueuedData();
+		for (int j = 0; j < this.missionCheckArray.Length; j++)
+		{
+			this.missionCheckArray[j].Initialize();
+			this.missionCheckArray[j].completeEvent += new TutorialMissionCheck.Callback(this.NextMission);
+		}
 		this.finishAlpha.enabled = false;
 		base.gameObject.GetComponent<UIWidget>().alpha = 1f;
 		this.StartCurMission();
@@ -67,7 +76,7 @@
 		}
 		for (int i = 0; i < this.missionCheckArray.Length; i++)
 		{
-			if (!this.missionCheckArray[i].GetStart())
+			if (this.IsInCurrentTurn(this.missionCheckArray[i]) && !this.missionCheckArray[i].GetStart())
 			{
 				this.missionCheckArray[i].StartEffect();
 			}
@@ -79,7 +88,7 @@
 		{
 			for (int i = 0; i < this.missionCheckArray.Length; i++)
 			{
-				if (!this.missionCheckArray[i].IsComplete())
+				if (this.IsInCurrentTurn(this.missionCheckArray[i]) && !this.missionCheckArray[i].IsComplete())
 				{
 					return false;
 				}
@@ -87,17 +96,55 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Gives one queued entry to all checks, or one entry to each turn when playInTurns is set.
+	/// Leaves curTurn at the first turn.
+	/// </summary>
+	private void ApplyQueuedData()
+	{
+		this.curTurn = 0;
+		if (!this.playInTurns)
+		{
+			this.ApplyNextData();
+			return;
+		}
+		while (this.curTurn < this.turnIndexList.Count && this.ApplyNextData())
+		{
+			this.curTurn = this.GetTurnEnd();
+		}
+		this.curTurn = 0;
+	}
+	/// <summary>
+	/// Applies the next queued entry to the current turn. Returns false when none is left.
+	/// </summary>
+	private bool ApplyNextData()
+	{
+		// dataIndex only grows in this class, so each call takes the next entry added through
+		// AddDataList. Once the entries run out, the checks keep their previous settings.
+		if (this.dataIndex >= this.dataList.Count)
+		{
+			return false;
+		}
+		this.SetCheckData(this.dataList[this.dataIndex]);
+		this.dataIndex++;
+		return true;
+	}
 	private void SetCheckData(TutorialMissionCheck.Data data)
 	{
 		if (this.missionCheckArray != null)
 		{
 			for (int i = 0; i < this.missionCheckArray.Length; i++)
 			{
+				if (!this.IsInCurrentTurn(this.missionCheckArray[i]))
+				{
+					continue;
+				}
 				this.missionCheckArray[i].maxCount = data.maxCount;
 				this.missionCheckArray[i].type = data.type;
 				this.missionCheckArray[i].title.text = StringTable.Get(data.title);
 				this.missionCheckArray[i].small_title.text = StringTable.Get(data.small_title);
-				// Written with the same value on each pass. Finish later broadcasts it.
+				// Written with the same value on each pass. Finish later broadcasts it, so with
+				// playInTurns set the last applied entry decides the event.
 				this.finishEventName = data.finishEvent;
 			}
 		}
@@ -110,40 +157,78 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing until every check is complete. Then curTurn becomes the count of indices less
-	/// than or equal to the index at curTurn. With sorted indices 1, 2, 2, 3 and curTurn 0, the
-	/// index read is 1 and curTurn becomes 1; the next call reads 2 and curTurn becomes 3.
+	/// True for every check unless playInTurns is set. Then it is true only for checks whose index
+	/// is the current one, and for none after the last turn.
+	/// </summary>
+	public bool IsInCurrentTurn(TutorialMissionCheck check)
+	{
+		if (!this.playInTurns)
+		{
+			return true;
+		}
+		return this.curTurn < this.turnIndexList.Count && check.index == this.turnIndexList[this.curTurn];
+	}
+	/// <summary>
+	/// Returns the count of indices less than or equal to the index at curTurn, which is where the
+	/// next turn begins. With sorted indices 1, 2, 2, 3, curTurn 0 gives 1 and curTurn 1 gives 3.
+	/// </summary>
+	private int GetTurnEnd()
+	{
+		int num = this.turnIndexList[this.curTurn];
+		int num2 = 0;
+		for (int i = 0; i < this.turnIndexList.Count; i++)
+		{
+			if (this.turnIndexList[i] <= num)
+			{
+				num2++;
+			}
+		}
+		return num2;
+	}
+	/// <summary>
+	/// Does nothing until the current turn is complete, which means every check unless playInTurns
+	/// is set, and nothing once curTurn is past the last index. Otherwise it moves curTurn on.
 	/// </summary>
 	public void NextMission()
 	{
-		if (!this.IsCompleteCurMission())
+		if (this.curTurn >= this.turnIndexList.Count || !this.IsCompleteCurMission())
 		{
 			return;
 		}
-		int num = this.turnIndexList[this.curTurn];
-		this.curTurn = 0;
-		for (int i = 0; i < this.turnIndexList.Count; i++)
-		{
-			if (this.turnIndexList[i] <= num)
-			{
-				this.curTurn++;
-			}
-		}
+		// Checks of a later turn may have completed early. Their completeEvent will not come again,
+		// so such turns are passed over here.
+		do
+		{
+			this.curTurn = this.GetTurnEnd();
+		}
+		while (this.playInTurns && this.curTurn < this.turnIndexList.Count && this.IsCompleteCurMission());
 		this.StartCurMission();
 	}
+	/// <summary>
+	/// Prefers a check of the current turn, since several turns may use the same type. Falls back
+	/// to the first match in the array, or null when no check has this type.
+	/// </summary>
 	public TutorialMissionCheck FindMissionCheck(TutorialMissionCheck.MissionType _type)
 	{
+		TutorialMissionCheck tutorialMissionCheck = null;
 		for (int i = 0; i < this.missionCheckArray.Length; i++)
 		{
 			if (this.missionCheckArray[i].type == _type)
 			{
-				return this.missionCheckArray[i];
-			}
-		}
-		return null;
-	}
-	/// <summary>
-	/// Returns false when no check has this type; otherwise it uses the first match from
+				if (this.IsInCurrentTurn(this.missionCheckArray[i]))
+				{
+					return this.missionCheckArray[i];
+				}
+				if (tutorialMissionCheck == null)
+				{
+					tutorialMissionCheck = this.missionCheckArray[i];
+				}
+			}
+		}
+		return tutorialMissionCheck;
+	}
+	/// <summary>
+	/// Returns false when no check has this type; otherwise it uses the check picked by
 	/// FindMissionCheck.
 	/// </summary>
 	public bool IsComplete(TutorialMissionCheck.MissionType _type)
